Clicking a name that several objects share ignores open popups for all but the first match. If the first match sits behind a popup's click blocker, the click is refused even when a button of that name inside the popup would answer. If the first match is in the popup but does not answer, the tap goes through to an object behind the blocker. Each object of that name should be checked on its own.

Today the click command finds one object with GameObject.Find and asks Blocked about that object alone. If Blocked says yes, the command prints "a popup is in the way of NAME" and returns. Otherwise it calls Tap, which first tries that object and then walks every other active object with the same name until one answers. So the popup check and the search over same-named objects never meet. The check covers only the first match, and the search then skips the check entirely.

That gives wrong results both ways. Say an open popup holds a "Close" button and the screen behind it has one too. If GameObject.Find returns the one behind, Blocked is true and the click is refused, even though the popup's own "Close" would have answered. If GameObject.Find returns the one in the popup and it does not answer, Tap moves on to the "Close" behind the blocker and taps it. A real click blocker would never let that through. After the change, the first case taps the popup's button, and the second case prints "Close does not respond to a tap", because the object behind is skipped.

The fix belongs where the candidates are walked. Tap gets an out parameter. It asks Blocked about each candidate before tapping it: the first match and then each later active object of that name. A blocked candidate is skipped. The out flag stays true only if every candidate was blocked. I considered filtering the candidates in the click case before calling Tap, but that would mean walking FindObjectsOfType twice. It would also split the "several screens" logic across two places. Blocked itself stays as it is. It already treats the popup's own object and anything under its transform as reachable, since IsChildOf counts the transform itself.

The click case keeps its outward behaviour in every other respect. A missing name still gets only the message printed by Named. When all matches are blocked, the same popup message is printed and no frame runs, just as when the old single check failed. When some match is reachable, one frame runs whether or not anything answered, and the "does not respond" message appears only when nothing did. If Tap returns true, the flag is false, because a candidate had to pass the check before it could be tapped. With a single object of the name, the result matches the old code exactly. With several popups open at once, an object inside one popup is still blocked by the other popup's blocker, as before.

A test should open a popup whose blocker is active and place two objects with the same name: one inside the popup that answers, and one behind it that answers too. The test should check that the one inside receives the tap regardless of which one Find returns. A second case should check that a non-answering object inside the popup does not pass the tap to the one behind. The popup message should appear only when every match sits behind a blocker.

@@ -76,16 +76,21 @@
                 GameObject target = Named(arg, o);
                 // When the object is missing, Named has already printed a message, so nothing more
                 // is printed here.
-                if (target != null && Blocked(target)) {
+                if (target == null)
+                    return;
+                // The popup check is made for each object of that name, so a button inside an open
+                // popup still answers when another of its name lies behind the blocker. The click
+                // is refused only when every one of them is behind a blocker.
+                bool blocked;
+                bool answered = Tap(arg, target, out blocked);
+                if (blocked) {
                     o.WriteLine("a popup is in the way of " + arg);
                     return;
                 }
-                if (target != null) {
-                    if (!Tap(arg, target))
-                        o.WriteLine(arg + " does not respond to a tap");
-                    // One frame runs after the tap whether or not anything answered it.
-                    Engine.Frame(1 / 60f);
-                }
+                if (!answered)
+                    o.WriteLine(arg + " does not respond to a tap");
+                // One frame runs after the tap whether or not anything answered it.
+                Engine.Frame(1 / 60f);
                 return;
             case "drag":
                 float dx, dy;
@@ -158,16 +163,25 @@
         return false;
     }
 
-    // Several screens may hold a button of that name: the tap reaches the one that answers it.
-    static bool Tap(string name, GameObject first)
+    // Several screens may hold a button of that name: the tap reaches the one that answers it,
+    // among those that no open popup's click blocker hides.
+    static bool Tap(string name, GameObject first, out bool blocked)
     {
         // The object found by GameObject.Find is tried first. Then every other active object with
-        // the same name is tried, in FindObjectsOfType order, until one answers.
-        if (EZInput.Tap(first))
-            return true;
+        // the same name is tried, in FindObjectsOfType order, until one answers. Objects behind a
+        // blocker are skipped, and blocked stays true only if every one of them was skipped.
+        blocked = true;
+        if (!Blocked(first)) {
+            blocked = false;
+            if (EZInput.Tap(first))
+                return true;
+        }
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            if (t.name == name && t.gameObject != first && t.gameObject.activeInHierarchy && EZInput.Tap(t.gameObject))
-                return true;
+            if (t.name == name && t.gameObject != first && t.gameObject.activeInHierarchy && !Blocked(t.gameObject)) {
+                blocked = false;
+                if (EZInput.Tap(t.gameObject))
+                    return true;
+            }
         return false;
     }
 
